A redundancy-factor result can carry only one evaluated axis, and the report then comes out incomplete. The header shows no per-axis ρ at all unless both X and Y exist, and a result with only Y has no calculation-method section in either edition. Under Edition 5 its model-specific limits vanish as well, and they also vanish when neither axis was evaluated. An engineer then reads a factor without its basis. Whatever was evaluated should be reported the same way whichever axis it is, and limits should always appear. Reports with both axes must stay exactly as they are.

The report treats a missing axis inconsistently. In the Edition 5 header the two per-axis indicators sit behind a test that both result.X and result.Y are non-null, and the comment above it admits the consequence: neither indicator appears, although Direction still writes the axis that exists. So the body can contain a full record for one axis while the header gives no sign that this axis has a factor of its own.

The method section has a different and odder condition. It asks only whether result.X is non-null, in both layouts. X seems to serve as a stand-in for "something was evaluated", which holds when both axes are present and when only X is. It fails for a result with only Y, where the strength formula and the assumptions matter just as much. Nothing in the section title or the story-strength formula is particular to X.

The limits suffer from the same condition. In Edition 5 the loop over result.Limits is inside the X-only block and there is no alternative branch, so without X the limits are silently lost. Edition 4 has a fallback that prints them under a short assumptions heading, which saves the limits but still leaves a Y-only result without its method text. These limits qualify the number being reported, so losing them is the most serious part of the problem.

Take an Edition 5 result where X is null, Y.Rho is 1.2 and Limits has two entries. With the present lines the header has no row for Y's factor, the method section is skipped because result.X is null, and neither limit is printed. With the new lines the header gains "ρ امتداد Y" with 1.2 and a warning status, since 1.2 is above 1.01, and the method section is written with both limits as bullets at its end.

Now take an Edition 4 result with X null, Y.Rho at 1.0, PlanRegular false and one limit. At present the header has neither the axis factor nor the row naming the route, and the reader gets only the short "فرض‌ها" section with one bullet. Afterwards the header shows 1.0 as a pass together with the route, and the full "روش محاسبه و فرض‌ها" section replaces the short one, with the method text for the route that PlanRegular selects.

For the indicators I want each axis judged on its own existence. The same label, one-decimal format and 1.01 threshold are written out four times, twice per layout, so I put them in one small private method that takes the axis letter and its outcome and does nothing for a null outcome. Splitting the condition in place would also work, but it would leave four copies of a rule that has to agree between editions.

I pass the letters "X" and "Y" as literals rather than deriving them from the outcome through AxisExt.Name. The current labels are literals, and I do not want the header text to depend on what that function returns. Joining the prefix and the letter gives exactly the labels printed today, and calling for X first and Y second keeps the order.

The Edition 4 route row needs separate thought, because it sits in the same both-axes block but describes the building rather than an axis. It reads result.PlanRegular, so it does not need two outcomes to be meaningful. I keep it conditional, now on at least one axis being present, because a building for which no axis was evaluated has not been taken through either route. Such a result keeps a header without that row, as now.

For the method section the right question is whether any axis was evaluated, so both layouts test X or Y. Dropping the condition altogether would be simpler, but then a result with no axes would describe strength calculations that were never carried out for it. For that case the existing Edition 4 fallback is the better model, and I give Edition 5 the same branch: only when both axes are null and Limits is not empty, a "فرض‌ها" section lists them. An empty list adds no section.

That new branch reads result.Limits.Count in a situation where Edition 5 does not touch Limits today. The Edition 4 branch already reads it in the same way, and a report without any axis has no other place for this information. Whoever builds the result should therefore supply a list even when nothing was evaluated; that is probably already so, but it is worth checking where the result is assembled. I do not add a null check, since it would hide a faulty result behind a report that looks complete.

For callers nothing changes in how the report is requested: RhoControl calls RhoReport.Build(cr, result), and that signature stays. With both axes present every affected condition is true both before and after, so the same indicators and sections come out in the same order. An X-only result keeps its method section and gains its header rows. Each branch I introduce opens and closes its own section, so the pairing of Section and EndSection holds. The comments that describe the X-only and both-axes behaviour become false and have to be rewritten along with the conditions.

A test should record the calls made on the report and run both editions over four shapes of result: both axes, X only, Y only and neither. The both-axes record should match today's call for call. The single-axis records should each hold one per-axis indicator and one method section with every limit in it, and the Y-only case should be checked with a factor of 1.0 and of 1.2 so that both statuses are covered. With neither axis, a non-empty Limits should give just the short assumptions section, and an empty one should give none.

@@ -57,14 +57,10 @@
             "مقدار این ضریب در ویرایش پنجم به گروه طراحی لرزه‌ای ساختمان بستگی دارد (جدول ۳-۲).");
         // The overall factor gets its status from over, independently of the per-axis indicators.
         report.Indicator("ضریب نامعینی (ρ)", rho, over ? "warning" : "pass");
-        // Per-axis factors are shown only when both axes were evaluated. If either axis is null,
-        // neither indicator appears, although Direction still writes the axis that exists.
-        if (result.X != null && result.Y != null)
-        {
-            // Each axis uses the same 1.01 threshold, so one axis can warn while the other passes.
-            report.Indicator("ρ امتداد X", result.X.Rho.ToString("F1"), result.X.Rho > 1.01 ? "warning" : "pass");
-            report.Indicator("ρ امتداد Y", result.Y.Rho.ToString("F1"), result.Y.Rho > 1.01 ? "warning" : "pass");
-        }
+        // Every evaluated axis shows its own factor, X before Y. A null axis adds no row and does
+        // not hide the row of the other one.
+        AxisIndicator(report, "X", result.X);
+        AxisIndicator(report, "Y", result.Y);
         report.Indicator("گروه طراحی لرزه‌ای", RedundancyFactor.Label(result.DesignCategory));
         // required is the Table 3-2 value for the design category. It is shown even when the
         // structure passes, so the reader sees what would apply on failure.
@@ -158,10 +154,10 @@
 
         /* ---------------------------------------------------------- method */
 
-        if (result.X != null)
-        {
-            // The method section is written only when the X axis was evaluated, so a result with
-            // only Y gets no method section.
+        if (result.X != null || result.Y != null)
+        {
+            // The method is the same for both axes, so one evaluated axis, whichever it is, is
+            // enough for this section. With no axis evaluated there is no calculation to describe.
             report.Section("روش محاسبه و فرض‌ها", 1);
             report.Formula("V_طبقه = Σ (C_بالا + C_پایین) / h + Σ Vn_دیوار",
                            "مقاومت جانبی طبقه با مکانیزم طبقه‌ای — بند ۳-۳-۱-ت");
@@ -186,6 +182,14 @@
             foreach (string limit in result.Limits) report.Paragraph("• " + limit, false);
             report.EndSection();
         }
+        else if (result.Limits.Count > 0)
+        {
+            // With no axis evaluated the limits still qualify the reported factor, so they get a
+            // short assumptions section of their own, as in the Edition 4 layout.
+            report.Section("فرض‌ها", 1);
+            foreach (string limit in result.Limits) report.Paragraph("• " + limit, false);
+            report.EndSection();
+        }
 
         /* ----------------------------------------------------------- reasons */
 
@@ -255,12 +259,13 @@
         // The overall indicator follows applied with the same pass/warning pair as the Edition 5
         // header.
         report.Indicator("ضریب نامعینی (ρ)", rhoText, applied ? "warning" : "pass");
-        if (result.X != null && result.Y != null)
-        {
-            report.Indicator("ρ امتداد X", result.X.Rho.ToString("F1"),
-                             result.X.Rho > 1.01 ? "warning" : "pass");
-            report.Indicator("ρ امتداد Y", result.Y.Rho.ToString("F1"),
-                             result.Y.Rho > 1.01 ? "warning" : "pass");
+        // Per-axis factors as in the Edition 5 header: X before Y, null axes skipped.
+        AxisIndicator(report, "X", result.X);
+        AxisIndicator(report, "Y", result.Y);
+        // The route belongs to the building, not to an axis, so one evaluated axis is enough to
+        // show it. With no axis evaluated neither route was followed.
+        if (result.X != null || result.Y != null)
+        {
             // The route shown follows PlanRegular: a plan-regular building is reported under route
             // الف (bay counting), and any other building under route ب (member removal).
             report.Indicator("راهِ بند ۳-۳-۲-۲",
@@ -337,7 +342,8 @@
             if (outcome != null) Direction(report, outcome);
         }
 
-        if (result.X != null)
+        // Written when either axis was evaluated, as in the Edition 5 layout.
+        if (result.X != null || result.Y != null)
         {
             report.Section("روش محاسبه و فرض‌ها", 1);
             // The method text follows the route. Route ب gets the story-mechanism strength formula
@@ -369,8 +375,8 @@
         }
         else if (result.Limits.Count > 0)
         {
-            // With no X axis but a non-empty Limits list, the limits still get a short assumptions
-            // section. With neither, no section is written.
+            // With no axis evaluated but a non-empty Limits list, the limits still get a short
+            // assumptions section. With an empty list as well, no section is written.
             report.Section("فرض‌ها", 1);
             foreach (string limit in result.Limits) report.Paragraph("• " + limit, false);
             report.EndSection();
@@ -409,6 +415,17 @@
             report.Note("کنترل ضریب نامعینی با موفقیت انجام شد.", "success");
         }
         report.EndSection();
+    }
+
+    /// <summary>The header indicator with the factor of one axis, shared by both layouts.
+    /// A null outcome means the axis was not evaluated and adds no row.</summary>
+    private static void AxisIndicator(Etabs.Sdk.Report report, string axis, DirectionOutcome o)
+    {
+        if (o == null) return;
+        // Each axis is judged on its own factor with the same 1.01 threshold Build uses, so one
+        // axis can warn while the other passes.
+        report.Indicator("ρ امتداد " + axis, o.Rho.ToString("F1"),
+                         o.Rho > 1.01 ? "warning" : "pass");
     }
 
     /// <summary>The record for one axis: per-story shear shares, TIR before removal and
